Dragging a menu scroll area feels unreliable. The drag stops when the finger slides out of the area, and a finger that slides in from elsewhere makes the content jump. A finger that pauses before lifting still throws the content. A slow glide behaves differently upwards and downwards, and IsMoving can stay true long after everything has stopped.

A drag should belong to the finger that starts it alone inside the area, and last until that finger lifts. IsTouched should report exactly that. Glides should be even in both directions and finish at the ends, and IsMoving should turn false at rest.

Update decides afresh on every call whether the area is touched: there must be exactly one touch, and it must be inside visibleRect at that moment. Nothing remembers which finger starts the drag. That one test causes most of the trouble, because it mixes up two questions: where a touch begins, and whether a drag that is already running goes on.

Take a finger that slides in from outside. Its Began phase is never seen, so touchStartY and scrollStartY still hold the previous drag's values. Say those are 200 and 0, and the new finger is at 700 when it first moves inside. The present lines compute 0 + 700 - 200 and ask for position 500, so a long list jumps by up to that much. With the new lines the finger is never taken on, and the content stays put.

The opposite case is a finger that starts inside and drifts over the edge. Today IsTouched turns false at that point and the glide branch runs while the finger is still down. Small areas, such as a short description box, suffer most, because a natural swipe easily overshoots them. So I keep the id of the finger whose touch begins in the area and look it up on every call, wherever it has moved to.

A drag still starts only when that finger is the only one down, which keeps today's rule for starting. Once it has started, a second finger no longer interrupts it. I look the finger up by fingerId and not by index 0, since the order of touches can probably change when fingers come and go. If the remembered finger is missing from the list, perhaps because the menu is not updated when it lifts, the drag is simply dropped.

The speed has a problem of its own. It is set only in the Moved phase, from a single frame. If a finger moves at 1000 pixels per second, then rests and lifts, the stored 1000 is untouched by the rest and the content flies off. Setting the speed to zero on any Stationary frame would be simpler, but a fast screen may well report such a frame in the middle of a real swipe, and the throw would then be lost.

So the speed now follows the finger with Mathf.Lerp, at a rate of 30 per second, and a stationary finger counts as a distance of zero. At sixty frames per second each frame closes half the gap, so ten still frames bring 1000 down to about 1. At thirty frames per second or slower the factor reaches one, and the speed is the last frame's, as it is today. The cost is that a very short flick at a high frame rate glides somewhat less far. The division by Time.deltaTime is also skipped when that value is zero, because a paused clock would otherwise put an infinite or undefined speed into the glide.

The glide itself loses fractions. It casts position plus step to int on each frame, and the cast cuts towards zero. From position 100 at speed 59 and sixty frames per second, 100.98 becomes 100, so the content does not move at all. At speed -59, 99.02 becomes 99, and even at -2 the cast still takes a whole pixel. The last part of a downward glide is therefore lost, while the last part of an upward one creeps a pixel per frame for about eighty frames, where its speed accounts for about twenty pixels.

I carry the fraction over in scrollRemainder. At speed 59 the first frame leaves 0.98 in hand, and the second adds roughly 0.93 and moves one pixel; with -59 the same happens in the other direction. Keeping a fractional scroll position would also work, but then every place that uses it, including the one handing it to the scroll view, would have to cope with fractions. With the remainder held apart, the glide moves only in whole pixels, and the fraction is cleared when a new touch begins.

IsMoving goes wrong in two ways. A tap that catches a glide sets scrollSpeed to zero, and so does a drag that changes nothing because the content is already at its limit. The glide branch is the only part of Update that clears the flag, and it is skipped when the speed is zero, so the flag stays true. The description slider in the common menu code acts only when both IsTouched and IsMoving are false, so a stuck flag holds it back. Now, when there is neither a drag nor a speed, the flag is cleared before the wheel is looked at.

A glide that reaches 0 or MaxScrollPositionY also keeps running against the end until its speed decays below 1. From 1000 that is about 135 frames at sixty per second, a little over two seconds in which IsMoving is true and the wheel is ignored. The glide now stops in the frame in which it arrives. The slowing factor and the wheel step keep their values.

Reset needs to let go of the finger as well. Otherwise a finger still down would compute its next position from the old scrollStartY and undo the return to the top. The frame in which the finger lifts still counts as touched: the id is forgotten there, but IsTouched is already true for that call. Callers that use the flag to ignore a press see that frame as before, provided the finger is one the area owns.

Tests should cover a drag that leaves the area, a finger that enters from outside, a second finger joining a drag, and a pause before lifting. They should also check that glides of equal and opposite speed cover equal distances away from the ends, and that IsMoving is false one update after a caught glide is released. Since Input is static, these probably have to be checked by hand on a device.

@@ -6,7 +6,12 @@
 /// </summary>
 public class GuiMenuSlider
 {
+    private const int NoFinger = -1;
+    private const float SpeedFollowRate = 30f;
+
+    private int dragFingerId = NoFinger;
     private Vector2 scrollPosition;
+    private float scrollRemainder;
     private float scrollSpeed;
     private float scrollStartY;
     private float touchStartY;
@@ -14,6 +19,9 @@
 
     public bool IsMoving { get; private set; }
 
+    /// <summary>
+    /// True while the finger that started a drag inside the visible area is down, wherever it is now.
+    /// </summary>
     public bool IsTouched { get; private set; }
 
     public int MaxScrollPositionY { get; private set; }
@@ -60,47 +68,99 @@
 
     public void Reset()
     {
+        dragFingerId = NoFinger;
         scrollPosition = Vector2.zero;
         scrollSpeed = 0f;
         IsMoving = false;
     }
 
     /// <summary>
-    /// Reads the drag or the wheel over the visible area; a released drag glides on, slowing down.
+    /// Reads the drag started in the visible area or the wheel over it; a released drag glides on,
+    /// slowing down, until it stops or reaches an end of the content.
     /// </summary>
     public void Update()
     {
-        IsTouched = Input.touchCount == 1 && RectHelper.IsTouchInRect(Input.GetTouch(0), visibleRect);
+        Touch touch;
+        IsTouched = TryGetDragTouch(out touch);
         if (IsTouched)
         {
-            Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
                 touchStartY = touch.position.y;
                 scrollStartY = scrollPosition.y;
+                scrollRemainder = 0f;
                 scrollSpeed = 0f;
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 float oldY = scrollPosition.y;
                 ScrollPositionY = (int)(scrollStartY + touch.position.y - touchStartY);
-                scrollSpeed = (scrollPosition.y - oldY) / Time.deltaTime;
+                TrackSpeed(scrollPosition.y - oldY);
                 IsMoving = true;
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                TrackSpeed(0f);
+            }
+            else
+            {
+                dragFingerId = NoFinger;
             }
         }
         else if (scrollSpeed != 0f)
         {
-            ScrollPositionY = (int)(scrollPosition.y + scrollSpeed * Time.deltaTime);
+            float distance = scrollRemainder + scrollSpeed * Time.deltaTime;
+            int step = (int)distance;
+            scrollRemainder = distance - step;
+            ScrollPositionY += step;
+            bool isAtEnd = scrollSpeed < 0f ? ScrollPositionY == 0 : ScrollPositionY == MaxScrollPositionY;
             scrollSpeed *= 1f - 3f * Time.deltaTime;
-            if (Mathf.Abs(scrollSpeed) < 1f)
+            if (isAtEnd || Mathf.Abs(scrollSpeed) < 1f)
             {
                 scrollSpeed = 0f;
                 IsMoving = false;
             }
         }
-        else if (RectHelper.IsMouseInRect(Input.mousePosition, visibleRect))
+        else
         {
-            ScrollPositionY -= (int)(Input.GetAxis("Mouse ScrollWheel") * 100f);
+            IsMoving = false;
+            if (RectHelper.IsMouseInRect(Input.mousePosition, visibleRect))
+            {
+                ScrollPositionY -= (int)(Input.GetAxis("Mouse ScrollWheel") * 100f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the finger that drags the content; only a single touch begun in the visible area starts a drag.
+    /// </summary>
+    private bool TryGetDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (Input.touchCount == 1 && touch.phase == TouchPhase.Began)
+            {
+                dragFingerId = RectHelper.IsTouchInRect(touch, visibleRect) ? touch.fingerId : NoFinger;
+            }
+            if (touch.fingerId == dragFingerId)
+            {
+                return true;
+            }
+        }
+        dragFingerId = NoFinger;
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Lets the speed follow the finger over a few frames, so that it fades while the finger rests.
+    /// </summary>
+    private void TrackSpeed(float distance)
+    {
+        if (Time.deltaTime > 0f)
+        {
+            scrollSpeed = Mathf.Lerp(scrollSpeed, distance / Time.deltaTime, SpeedFollowRate * Time.deltaTime);
         }
     }
 }
